When an item is dropped onto a target slip in the allocation tree, the plain allocation record is filled without the target's Seiban and BEda. The allocation for a new slip does take them, when the item's DoSeiban is 0 and the target's DoSeiban is in the Seiban set. The same drop target can therefore give a record with or without its Seiban, depending on which kind of allocation is written. The plain allocation should take Seiban and BEda under the same condition. Quantities, and everything the new-slip allocation records today, must stay as they are.

DropContext has two writers that fill the same record, luu, from the target slip c and the slip d made from the dropped item. Both clear it, call GetOyak for the target's code, and copy OyaCode, WCode, POrder, PEda and NDate from c and Code from d, with Hand set to 0. They are meant to differ in the quantity: a chooses between HVol and KVol according to AddFMRPSlip, while b always uses KVol.

There is one more difference, and it looks like an omission. After the common fields, a tests whether item.DoSeiban is 0 and c.DoSeiban is in AppGlobals.fbs_SeibanSet, and if so copies c.Seiban and c.BEda. In b nothing assigns either field before the record goes to SetNaiyouHiki. The cause is plain duplication: the list of assignments exists twice, and the Seiban step is present in only one of them.

Take a target with Seiban "S100" and BEda 2, whose DoSeiban is in the set, and an item with DoSeiban 0. Through a, the record reaches SetNaiyouHiki carrying "S100" and 2. Through b, the same target and item give a record whose Seiban and BEda are whatever Clear left there. With the new lines, b hands over "S100" and 2 as well. If the item's DoSeiban is 1 instead, the condition fails and b passes on the cleared fields exactly as it does now; the same holds when the target's DoSeiban is outside the set.

The smallest fix would be to paste the Seiban block into b. I prefer not to, because two parallel copies of one field list are how this gap can exist at all, and a third pasted block would leave the next field just as easy to miss. Both writers need the same values from c under the same condition, so the filling belongs in one private method of DropContext that each calls first. What remains in a and b before SetNaiyouHiki is then the quantity, which is the part that really differs there.

I considered letting that method take the quantity as a parameter. That would move the HVol or KVol choice into an argument expression and pull the comment about AddFMRPSlip away from the branch it explains. Leaving KVol to each writer keeps that branch untouched. The consequence is that KVol is assigned after the other fields rather than between OyaCode and WCode. These are simple assignments to different members of the record, so I do not expect the order to matter, and Clear still comes before all of them.

The order that does matter is kept. Clear runs first, then GetOyak, then the assignments, and all of it happens before SetNaiyouHiki receives luu. The item is passed to SetNaiyouHiki by ref, so the DoSeiban test has to read it before that call; in the shared method it does, as it does in a today. The method only reads item, so it can take it by value.

What SetNaiyouHiki does with a Seiban already in the record is the point I still have to check. The comment after the call in a says that values assigned later replace whatever the call put in the record, so it may write some of these fields itself. For b I follow the condition and the position that a uses before the call, and add no assignment after it. If the call does overwrite Seiban, b will be treated no differently from the pre-call assignment in a, and that would be a separate question about SetNaiyouHiki.

Nothing changes for the code that creates the context. The drag-drop part of the form constructs DropContext with no arguments, and its public fields and the signatures of a and b stay as they are. The visible effect is that plain allocations written from now on can carry a Seiban and BEda; records already stored are not touched. The class summary describes b only as the plain allocation, so it should also say that both writers take the target's fields, Seiban included, from one place.

A test should drive b with the qualifying pair above and look at the record handed to SetNaiyouHiki: Seiban "S100", BEda 2, KVol equal to d.KVol. Two further cases should pin the negative side, one with item.DoSeiban at 1 and one with the target's DoSeiban outside the set, both leaving the fields cleared. For a, the same inputs with AddFMRPSlip on and off should show HVol and KVol respectively, with the other fields unchanged, so that sharing the filling is shown to cost the new-slip allocation nothing.

@@ -9,7 +9,8 @@
 		/// dropped item, f the item memory of the target, e the allocation table and luu the
 		/// allocation record last written (its HID is read after a or b). a writes the allocation
 		/// for a new slip (with AddFMRPSlip it takes the new slip's HVOL and links to it), b the
-		/// plain allocation. Carried over from the Inventory copy of this writer
+		/// plain allocation. Both take the target's fields, Seiban included, from FillFromTarget.
+		/// Carried over from the Inventory copy of this writer
 		/// (HikiateRecordWriter, left out of that build).
 		/// </summary>
 		private sealed class DropContext
@@ -23,24 +24,12 @@
 
 			internal void a(TPrtsMemoryRc parts, TItemMemoryRc item)
 			{
-				luu.Clear();
-				luv.SqlHelper.GetOyak(c.Code);
-				luu.OyaCode = c.Code;
+				FillFromTarget(item);
 				// With AddFMRPSlip, the record takes the new slip's HVol instead of KVol.
 				if (luv.SystemSettings.AddFMRPSlip) {
 					luu.KVol = d.HVol;
 				} else {
 					luu.KVol = d.KVol;
-				}
-				luu.WCode = c.WCode;
-				luu.POrder = c.POrder;
-				luu.PEda = c.PEda;
-				luu.Hand = 0;
-				luu.NDate = c.NDate;
-				luu.Code = d.Code;
-				if (item.DoSeiban == 0 && TextExtensions.In(c.DoSeiban, AppGlobals.fbs_SeibanSet)) {
-					luu.Seiban = c.Seiban;
-					luu.BEda = c.BEda;
 				}
 				luu = luv.closeOperations.SetNaiyouHiki(d.Code, d.Bumo, false, false, parts, c, c.Note, "", luu, ref item, false, -1m, -1m, 0);
 				// Assigned after SetNaiyouHiki so these values replace whatever that call put in
@@ -59,20 +48,35 @@
 
 			internal void b(TPrtsMemoryRc parts, TItemMemoryRc item)
 			{
+				FillFromTarget(item);
+				luu.KVol = d.KVol;
+				luu = luv.closeOperations.SetNaiyouHiki(d.Code, d.Bumo, false, false, parts, c, c.Note, "", luu, ref item, false, -1m, -1m, 0);
+				luu.HID = luv.CommonLib.GetMaxID(AppStartup.HikiTbl);
+				e.Insert(luu, TDMode.New, true, true, false);
+				luv.closeOperations.SetHikiWCode(c, f);
+			}
+
+			/// <summary>
+			/// Clears luu and fills in the fields that a and b have in common: those of the target
+			/// slip c and the code of d. Seiban and BEda are taken from the target only when
+			/// item.DoSeiban is 0 and the target's DoSeiban is in fbs_SeibanSet. KVol is left to
+			/// the caller.
+			/// </summary>
+			private void FillFromTarget(TItemMemoryRc item)
+			{
 				luu.Clear();
 				luv.SqlHelper.GetOyak(c.Code);
 				luu.OyaCode = c.Code;
-				luu.KVol = d.KVol;
 				luu.WCode = c.WCode;
 				luu.POrder = c.POrder;
 				luu.PEda = c.PEda;
 				luu.Hand = 0;
 				luu.NDate = c.NDate;
 				luu.Code = d.Code;
-				luu = luv.closeOperations.SetNaiyouHiki(d.Code, d.Bumo, false, false, parts, c, c.Note, "", luu, ref item, false, -1m, -1m, 0);
-				luu.HID = luv.CommonLib.GetMaxID(AppStartup.HikiTbl);
-				e.Insert(luu, TDMode.New, true, true, false);
-				luv.closeOperations.SetHikiWCode(c, f);
+				if (item.DoSeiban == 0 && TextExtensions.In(c.DoSeiban, AppGlobals.fbs_SeibanSet)) {
+					luu.Seiban = c.Seiban;
+					luu.BEda = c.BEda;
+				}
 			}
 		}
 	}
